World-anchored item menus only re-lay themselves out when the camera changes position, the item's visibility flips, or the cache is cleared. If the item moves, the camera zooms or turns in place, or a GUI anchor is set to a new value while the camera stands still, the menu keeps its old scale and place until something unrelated nudges it. The stored follow point also stays at the position the item had at initialisation. Menus should stay correct whenever any of these change, should show at the item's current position, and should still do no layout work while nothing changes.

LateUpdate asks one question before it lays a menu out: is the camera's position different from _prevPos, or did the renderer's visibility just flip? Yet the scale it passes on comes from GetUIScaleRatio called with FollowPoint plus _bottomGuiAnchor, so two of the values behind the result are not part of the question. The cause is that mismatch between what the layout uses and what the check watches.

The item's own movement is the clearest gap. FollowPoint reads the transform live, but only inside the branch that already decided to refresh. If the camera rests, a moving item never reaches that branch. On top of that, _followPoint is captured once in Init, so any subclass that places its containers from that field works from the item's starting place for the whole life of the menu, even when the camera does move.

Take an item at (10, 0, 5) with a bottom anchor of (2, 0, 2) and a resting camera at (0, 30, -20), already laid out once. The item moves to (14, 0, 5). Under the present code the camera position equals _prevPos and forceUpdate is false, so nothing runs, and the last scale still belongs to the point (12, 0, 7). With the new check the follow point differs from the remembered one, the scale is asked for at (16, 0, 7), and _followPoint reads (14, 0, 5).

Zoom is the second gap. An orthographic camera zooms through orthographicSize and a perspective one can zoom through fieldOfView, and neither moves the transform. If orthographicSize goes from 20 to 12 with the camera in place, the present comparison sees two equal positions and skips the layout. GetUIScaleRatio probably takes the lens into account; I infer that from its name, and it is worth confirming. A turn in place has the same shape, so rotation belongs in the comparison too.

The anchors are the third. Both setters only store the value. MapItemBase calls Init and then SetBottomGuiAnchor, so the first layout is fine, because Init clears the cache. An anchor set to something new later waits for the camera to move. The top anchor does not enter the scale expression, but subclasses probably use it to place their containers, so it deserves the same treatment.

I prefer one small snapshot of the layout's inputs over a growing row of separate previous-value fields. LayoutInputs holds the camera position, its rotation, both lens values and the follow point, and Matches compares two of them. RefreshLayout then computes the scale from the very follow point that was compared, so the check and the calculation cannot drift apart. Refreshing every frame would be simpler, but it throws away the saving this class is built around.

The far-off sentinel goes away with this. Writing (-1000, -1000, -1000) into _prevPos is an indirect way of saying that the layout is stale, and it would fail for a camera that really stands there. A plain _layoutDirty flag says it directly. ClearCameraCache keeps its name and its effect: LocationMapItemMenuManager calls it and then LateUpdate, and that pair must still produce a layout at once when the item is on screen. The visibility flip can set the same flag instead of carrying a local variable.

The flag and the snapshot are written after both container updates, which is where _prevPos is written today. That order matters in two ways. If a container update throws, the next frame tries again, as it does now after a camera move. And if a container update itself touches an anchor or clears the cache, the request is absorbed by the layout in progress, so a menu cannot put itself into an endless run of refreshes.

For _followPoint I recapture only when the transform's position has changed, and I remember that position separately in _itemPosition. Assigning the field every frame would be shorter, but the field is protected and a subclass may adjust it after Init; for an item that never moves, such an adjustment should survive. The recapture happens at the top of LateUpdate, before SetVisible, so a subclass reacting to visibility already has the current value.

ShowMenu needs the same recapture. The component is disabled by Init, so LateUpdate may not have run while the item travelled, and UpdateShowMenu would otherwise open the menu from a stale point. ShowMenu can conceivably be called before Init or during teardown, when there is no usable transform, and reading its position there would be a fresh failure. TrackFollowedItem therefore returns quietly when _followTransform is null, which in Unity also covers a destroyed one.

One consequence I accept: the base FollowPoint is now read on every visible frame and not only when a layout is due. If an item were destroyed while its menu stayed enabled, the read would fail without waiting for a camera movement. MapItemBase hands over its own transform, so the two probably go down together, but that lifetime is worth checking. The extra cost for a healthy menu is a handful of property reads and comparisons per frame, paid only by menus that are enabled.

Tolerance needs a thought. Unity's equality on Vector3 and Quaternion is approximate, and the quaternion one ignores turns of a small fraction of a degree. Because the comparison is always against the values of the last layout and not those of the last frame, a slow drift adds up until it counts. The lens values are plain floats, and exact comparison is right there, since an untouched camera returns the same number each time. In the anchor setters the value is always stored, and only the stale mark depends on the comparison.

An item that is off screen still returns early, so movement there triggers no layout. When it comes back, the flip marks the layout stale and it refreshes, as it does today. The order of the two container updates and the shared scale stay as they are, and so do the signatures of the public methods.

A test should count calls to UpdatePersistentContainer through a small subclass. With everything at rest, a second LateUpdate must not raise the count. Then, one at a time and with the camera position fixed, moving the item, changing orthographicSize, changing fieldOfView, turning the camera clearly and setting each anchor to a new value should each raise it by exactly one. Setting an anchor to the value it already has should not. Another case should move the item while the component is disabled, call ShowMenu(true), and find the new position in _followPoint inside UpdateShowMenu.

@@ -3,9 +3,10 @@
  * settings, canvas, follow transform and the camera for the subclass's CameraType, then disables
  * the component, so LateUpdate runs only after something re-enables it. While enabled, LateUpdate
  * computes a UI scale at the follow point plus the bottom anchor and passes it to the subclass's
- * persistent and temporary container updates. It does this only when the camera moved, the
- * visibility of an assigned renderer changed, or the cache was cleared. ShowMenu toggles the shown
- * flag and lets the subclass react in UpdateShowMenu.
+ * persistent and temporary container updates. It does this only when the camera moved, turned or
+ * zoomed, the follow point moved, a GUI anchor changed, the visibility of an assigned renderer
+ * changed, or the cache was cleared. ShowMenu toggles the shown flag and lets the subclass react in
+ * UpdateShowMenu.
  */
 using System.Collections.Generic;
 using Rambo.Common;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Reads the live transform position on each access, unlike _followPoint, which is captured
-        /// once in Init.
+        /// in Init and again when LateUpdate or ShowMenu finds that the item has moved.
         /// </summary>
         virtual protected Vector3 FollowPoint {
             get {
@@ -36,15 +37,41 @@
 
 		private Transform _followTransform;
 	    protected Vector3 _followPoint;
+		/// <summary>
+		/// Item position at the last capture of _followPoint. Kept apart from it so that a value
+		/// adjusted by a subclass is replaced only when the item really moves.
+		/// </summary>
+		private Vector3 _itemPosition;
 
 		protected Camera _camera;
 		protected Transform _cameraTransform;
 		protected CameraManager _cameraManager;
 		/// <summary>
-		/// Resetting _prevPos to this far-off point makes the next LateUpdate treat the camera as
-		/// moved and recalculate.
-		/// </summary>
-		private Vector3 _prevPos = new Vector3(-1000, -1000, -1000);
+		/// The camera and item values that a layout is computed from.
+		/// </summary>
+		private struct LayoutInputs
+		{
+			public Vector3 CameraPosition;
+			public Quaternion CameraRotation;
+			public float FieldOfView;
+			public float OrthographicSize;
+			public Vector3 FollowPoint;
+
+			public bool Matches(LayoutInputs other)
+			{
+				return CameraPosition == other.CameraPosition
+					&& CameraRotation == other.CameraRotation
+					&& FieldOfView == other.FieldOfView
+					&& OrthographicSize == other.OrthographicSize
+					&& FollowPoint == other.FollowPoint;
+			}
+		}
+
+		private LayoutInputs _lastInputs;
+		/// <summary>
+		/// Forces the next layout even if the current inputs match _lastInputs.
+		/// </summary>
+		private bool _layoutDirty = true;
 		protected bool _isInited;
 	    private bool _wasVisible;
 	    protected string _parentName;
@@ -70,7 +97,8 @@
 			_settings = commonSettings;
 			_dynamicCanvas = dynamicCanvas;
 			_followTransform = followTransform;
-			_followPoint = _followTransform.position;
+			_itemPosition = _followTransform.position;
+			_followPoint = _itemPosition;
 		    _parentName = _followTransform.gameObject.name;
 			_menuShown = false;
 
@@ -89,16 +117,26 @@
 
 		public void ClearCameraCache()
 		{
-			_prevPos = new Vector3(-1000, -1000, -1000);
+			_layoutDirty = true;
 		}
 
 		public virtual void SetTopGuiAnchor(Vector3 topGuiAnchor)
 		{
+			if (_topGuiAnchor != topGuiAnchor)
+			{
+				_layoutDirty = true;
+			}
+
 			_topGuiAnchor = topGuiAnchor;
 		}
 
 		public void SetBottomGuiAnchor(Vector3 point)
 		{
+			if (_bottomGuiAnchor != point)
+			{
+				_layoutDirty = true;
+			}
+
 			_bottomGuiAnchor = point;
 		}
 
@@ -115,6 +153,9 @@
 
 			_menuShown = show;
 
+			// The item may have moved while the component was disabled and LateUpdate did not run.
+			TrackFollowedItem();
+
 			UpdateShowMenu();
 		}
 
@@ -126,10 +167,10 @@
 		{
 			if (_isInited)
 			{
-				var forceUpdate = false;
-
-				// With no renderer assigned, the visibility check is skipped and updates depend
-				// only on camera movement.
+				TrackFollowedItem();
+
+				// With no renderer assigned, the visibility check is skipped and the item is
+				// treated as always on screen.
 				if (_renderer != null)
 				{
                     _isRendererVisible = _renderer.isVisible;
@@ -139,26 +180,66 @@
                         _wasVisible = _isRendererVisible;
                         // A visibility change forces an update even when the camera is still, so
                         // the containers are laid out as soon as the item comes back on screen.
-                        forceUpdate = true;
+                        _layoutDirty = true;
                     }
 				    if (!_isRendererVisible) {
                         return;
 				    }
 				}
 
-			    var pos = _cameraTransform.position;
-
-			    if (pos != _prevPos || forceUpdate)
-			    {
-			        var scale = _gameCamera.GetUIScaleRatio(FollowPoint + _bottomGuiAnchor);
-			        // The persistent container is updated before the temporary one, and both get
-			        // the same scale.
-			        UpdatePersistentContainer(scale);
-			        UpdateTemporaryContainer(scale);
-			        _prevPos = pos;
-			    }
+				var inputs = ReadLayoutInputs();
+
+				if (_layoutDirty || !inputs.Matches(_lastInputs))
+				{
+					RefreshLayout(inputs);
+				}
             }
         }
+
+		/// <summary>
+		/// Captures _followPoint again if the item has moved since the last capture.
+		/// </summary>
+		private void TrackFollowedItem()
+		{
+			// There is no item before Init, and it may be destroyed ahead of its menu.
+			if (_followTransform == null)
+			{
+				return;
+			}
+
+			var itemPosition = _followTransform.position;
+			if (itemPosition != _itemPosition)
+			{
+				_itemPosition = itemPosition;
+				_followPoint = itemPosition;
+			}
+		}
+
+		private LayoutInputs ReadLayoutInputs()
+		{
+			return new LayoutInputs
+			{
+				CameraPosition = _cameraTransform.position,
+				CameraRotation = _cameraTransform.rotation,
+				FieldOfView = _camera.fieldOfView,
+				OrthographicSize = _camera.orthographicSize,
+				FollowPoint = FollowPoint
+			};
+		}
+
+		private void RefreshLayout(LayoutInputs inputs)
+		{
+			var scale = _gameCamera.GetUIScaleRatio(inputs.FollowPoint + _bottomGuiAnchor);
+			// The persistent container is updated before the temporary one, and both get
+			// the same scale.
+			UpdatePersistentContainer(scale);
+			UpdateTemporaryContainer(scale);
+
+			// Recorded last, so a refresh requested by the containers themselves does not make
+			// the menu lay itself out again every frame.
+			_lastInputs = inputs;
+			_layoutDirty = false;
+		}
 
         void OnDestroy ()
         {
